Using a health or armour kit gives no answer. If the player is dead, already at the maximum or out of kits, the call simply does nothing, and a caller cannot tell which it was. The only notification covers kit counts, so a panel has no way to know that a button has become usable because the player took damage. Let callers ask, per kind of kit, whether it can be used now and why not, get that answer from a use attempt, and be notified when it changes. Before player data is available, using a kit should quietly do nothing. Existing calls keep working.

The two use methods each test one condition and act only if it holds. UseArmorPackage requires CheckCountArmor and a positive PackageArmor, and UseHealthPackage does the same with CheckCountHP and PackageHealth. Both return void and have no else branch, so a refused kit and a used kit look identical to whoever made the call.

The reason for a refusal is also blurred inside the checks. CheckCountHP and CheckCountArmor each combine isLived with a comparison against the maximum, so a false result can mean a dead player or a full bar. Both are private, so no other class can even get at that much.

The second half of the need is timing. Change carries two ints and is raised when a kit count is set. Whether a kit is usable also depends on HP, ARMOR and isLived, and those can move while the count stays put. The package panel subscribes to Change, reads both counts and calls both use methods, so it knows how many kits there are but not whether pressing the button would do anything.

I want one place that answers the question for a given TypePackage, with an answer that names the reason. A bool would be enough to grey out a button, but it would repeat today's problem of merging different causes. A small nested enum, PackageUse, gives each case its own value: not ready, ready, dead, empty, full, and unknown for a type the class does not handle.

The order of the checks matters when several reasons apply together. Missing player data comes first, because neither isLived nor the bars can be read without it. Death comes next, since it blocks every kit. Then I report an empty stock before a full bar: a player with no kits at full health would otherwise be told the bar is full, and would learn that there is nothing to use only after being hit. The overall condition for success stays what it is now: alive, below the maximum, and at least one kit.

That lets the two private checks shrink to the comparison with the maximum, because CheckUse tests isLived once for both kinds. The comment in CheckCountHP says a kit needs a living player, which stops being true of that property alone, so it has to be reworded to point at where the living check now sits.

For the use itself I prefer one UsePackage method taking the type and returning the state it found, with the two existing methods delegating to it. Changing UseHealthPackage and UseArmorPackage to return a value would compile for callers that ignore the result, but a void method may also be bound as a handler somewhere, and changing its signature is a needless risk. Inside UsePackage the sequence stays as it is: the count goes down through the property, then the bar is set to its maximum. Listeners to Change are therefore still called before the refill, as today.

Take a living player at maximum health with three health kits. Under the present lines UseHealthPackage finds CheckCountHP false and leaves without a word, with three kits still held. Under the new lines CheckUse passes the living and stock checks, finds health not below the maximum and returns Full. UsePackage returns Full as well, and the count is still three.

Now let the same player drop one point below the maximum. The present lines raise nothing, because no count has changed, and a press would take the count to two and refill health. With the new lines, the next Update sees the first-aid state go from Full to Ready and raises ChangeUse once with that kit's id. A press then returns Ready, takes the count to two and refills health as before, and the following Update reports Full again.

For noticing changes I considered raising the notification from the count setters only, but that misses exactly the damage case. Hooking into Healther would be more direct, yet I would have to check whether it offers any event, and the file uses it only as a holder of values. Comparing two small states once per frame is cheap and stays within this class. It also catches every cause, including death and kits picked up as bonuses.

The start of life needs care. PlayerHealther is assigned in Start, and the present comment warns that the use methods need Start to have run; calling one earlier dereferences a null field. A query meant for a panel is likely to be called early, so a missing player answers NotReady instead. As a consequence, an early use attempt now does nothing rather than throwing, which is a deliberate change, and the comment in Start has to say so.

NotReady is the first enum value on purpose. A fresh lastUse array is then filled with it, so the first Update after Start normally differs from it for both kits and raises ChangeUse for each. A listener subscribed by then gets its starting state without asking. One that subscribes later will not get a replay and should call CheckUse once, much as the panel already reads its counts; the summary on ChangeUse says this.

The loop in Update casts indices up to CountTypePackages to TypePackage, which relies on the kinds being numbered from zero. That is probably so, since ids are passed around as ints cast from that enum, but it is worth confirming. Should a value not match, CheckUse answers Unknown and no kit is spent. The notification passes the id as an int, in line with Change, so a panel can handle both in the same way.

Tests should pin down each answer separately: dead, empty, full and ready for both kinds, plus Empty when the stock is zero and the bar is full at once. They should check that a refused use leaves both the count and the bar alone, and that a successful one takes exactly one kit and refills to the maximum. For the notification, the useful cases are one call per change, silence while nothing changes, and a call after damage with an unchanged count. A use attempt before Start should return NotReady and leave the stock intact.

@@ -11,22 +11,64 @@
     public static PackagesControl I;                 // Текущий экземпляр
 
     public Action<int, int> Change;
+
+    /// <summary>
+    /// Можно ли использовать пакет прямо сейчас, и если нет, то почему
+    /// </summary>
+    public enum PackageUse {
+        NotReady,                                    // Данные об игроке ещё не получены
+        Ready,                                       // Пакет можно использовать
+        Dead,                                        // Игрок мёртв
+        Empty,                                       // Пакетов нет
+        Full,                                        // Здоровье или броня уже на максимуме
+        Unknown                                      // Неизвестный тип пакета
+    }
+
+    /// <summary>
+    /// Изменилась доступность пакета (id, состояние). Подписавшись позже, начальное состояние берут из CheckUse
+    /// </summary>
+    public Action<int, PackageUse> ChangeUse;
+    private PackageUse[] lastUse = new PackageUse[CountTypePackages];    // Последние известные состояния
      
 
 	#region Check packages
 	private bool CheckCountHP
 	{
-		// A kit can be used only while alive and below the maximum.
-		get { return PlayerHealther.isLived && PlayerHealther.HP < PlayerData.MaxPlayerHealth; }
+		// Only the maximum is compared here; CheckUse tests that the player is alive.
+		get { return PlayerHealther.HP < PlayerData.MaxPlayerHealth; }
 	}
 
 	private bool CheckCountArmor
 	{
         get
         {
-            return PlayerHealther.isLived && PlayerHealther.ARMOR < PlayerData.MaxPlayerArmor;
+            return PlayerHealther.ARMOR < PlayerData.MaxPlayerArmor;
         }
     }
+
+	/// <summary>
+	/// Проверить, можно ли сейчас использовать пакет
+	/// </summary>
+	/// <param name="type">Тип пакета</param>
+	/// <returns>Ready или причина отказа</returns>
+	public PackageUse CheckUse(TypePackage type)
+	{
+		if (PlayerHealther == null) return PackageUse.NotReady;
+		if (!PlayerHealther.isLived) return PackageUse.Dead;
+
+		// An empty stock is reported before a full bar.
+		switch (type)
+		{
+			case TypePackage.FirstAid:
+				if (PackageHealth <= 0) return PackageUse.Empty;
+				return CheckCountHP ? PackageUse.Ready : PackageUse.Full;
+			case TypePackage.Armor:
+				if (PackageArmor <= 0) return PackageUse.Empty;
+				return CheckCountArmor ? PackageUse.Ready : PackageUse.Full;
+			default:
+				return PackageUse.Unknown;
+		}
+	}
 
 	#endregion
 
@@ -55,25 +97,13 @@
 	/// Использовать пакет с бронёй.
 	/// </summary>
 	public void UseArmorPackage() {
-        if (CheckCountArmor && PackageArmor > 0)
-        {
-            // The decrement goes through the property setter, so Change is raised.
-            PackageArmor--;
-
-            // An armour kit refills armour to the maximum; it does not add a fixed amount.
-            PlayerHealther.ARMOR = PlayerData.MaxPlayerArmor;
-        }
+        UsePackage(TypePackage.Armor);
     }
 	/// <summary>
 	/// Использовать пакет с аптечкой.
 	/// </summary>
 	public void UseHealthPackage() {
-        if (CheckCountHP && PackageHealth > 0)
-        {
-            PackageHealth--;
-
-            PlayerHealther.HP = PlayerData.MaxPlayerHealth;
-        }
+        UsePackage(TypePackage.FirstAid);
     }
 
     void Awake() {
@@ -84,9 +114,22 @@
     /// Start this instance.
     /// </summary>
     void Start() {
-		// Read in Start so that PlayerController.I exists. The Use methods need Start to have run
-		// first.
+		// Read in Start so that PlayerController.I exists. Until then CheckUse answers NotReady
+		// and the Use methods do nothing.
 		PlayerHealther = PlayerController.I.ControlHealth.Healther;
+	}
+
+	/// <summary>
+	/// Следим за доступностью пакетов: она зависит и от здоровья, и от брони игрока
+	/// </summary>
+	void Update() {
+		for (int i = 0; i < CountTypePackages; i++)
+		{
+			PackageUse state = CheckUse((TypePackage)i);
+			if (state == lastUse[i]) continue;
+			lastUse[i] = state;
+			if (ChangeUse != null) ChangeUse(i, state);
+		}
 	}
 	/// <summary>
 	/// Adds the package.
@@ -105,6 +148,29 @@
 		default:
 			break;
 		}
+	}
+	/// <summary>
+	/// Использовать пакет указанного типа
+	/// </summary>
+	/// <param name="type">Тип пакета</param>
+	/// <returns>Ready, если пакет использован, иначе причина отказа</returns>
+	public PackageUse UsePackage(TypePackage type) {
+		PackageUse state = CheckUse(type);
+		if (state != PackageUse.Ready)
+			return state;
+		// The decrement goes through the property setter, so Change is raised.
+		// A kit refills to the maximum; it does not add a fixed amount.
+		switch (type) {
+		case TypePackage.FirstAid:
+			PackageHealth--;
+			PlayerHealther.HP = PlayerData.MaxPlayerHealth;
+			break;
+		case TypePackage.Armor:
+			PackageArmor--;
+			PlayerHealther.ARMOR = PlayerData.MaxPlayerArmor;
+			break;
+		}
+		return state;
 	}
 	/// <summary>
 	/// Добавляем патроны
